A playing status effect is only a set of bare numbers today. The playback data holds remaining time, damage interval count and wait time, but nothing in it says how they move or what zero means, so every character class has to work out the timing itself. A remaining time of zero can mean either expired or endless.

The playback data should be able to start a status from its definition, move it forward by a given amount, report how many damage hits fell due and tell whether it has ended. Existing field users and the stored record must be unaffected.

ActStatusPlayData is the running counterpart of ActStatusChangeData: one holds the definition of a status, the other holds how far a playing instance has got. At present the running side is six public fields with one-line comments and no behaviour. The comments name each value, but they do not say when it moves, in which order, or what a zero stands for.

That leaves the timing rules to whoever owns the instance. I know that CActEnemy and CActEnemyBoss both compare gap_count with damage_gap and exclude a zero gap, while one guards on the definition's time being above zero and the other accepts a time of zero or a positive remaining time. Those are two spellings of what is probably one rule, and the rule is written down nowhere in the data classes.

The awkward value is zero. A status defined with a time of 90 that has run out holds a remaining time of 0, and so does a status defined with a time of 0 that is meant to go on for ever. From the playback fields alone the two are identical, so the question of whether a status has ended can only be answered together with its definition. That is why the new IsFinished takes the ActStatusChangeData as an argument instead of being a plain property.

I put the meaning of the definition on the definition itself. IsTimeLimited is true when time is above zero, and IsGapDamage is true when damage_gap is above zero. The field comments for damage_gap, time and wait_time state the same convention, so somebody filling in a record sees it without reading the playback code. Both properties are computed from the fields and nothing is stored for them, which is worth saying in the record's summary because that summary promises a fixed size of 23 bytes.

The running side gets three operations and a small query. Begin copies the id, time and wait_time and clears gap_count. Advance consumes an amount of time and returns the number of damage hits that fell due. IsWaiting and IsFinished report the state. I return a count and do not apply damage here, because applying it needs attack and hit data that belong to the characters; this class only knows about time.

Keeping a pointer to the definition inside the playback data would save passing it to Advance and IsFinished. I decide against it: the instance already identifies its definition through id, and a second link could drift from the first when a caller assigns id directly, which the public field allows. Passing the definition in keeps one source of truth and leaves the set of fields as it is.

Order matters inside Advance. The wait is used up first, and only what is left over goes to the duration, so a long step does not lose the part that reaches past the wait. The step is then limited to the remaining time, so an effect cannot earn hits for time after its end. Only then does the interval count grow, and each full interval is subtracted instead of resetting the count to zero, so the remainder carries into the next step.

Take a definition with damage_gap 30, time 90 and wait_time 10. With the present class the instance can hold those numbers, but nothing in it moves them. With the new code, Begin gives a wait of 10 and a time of 90. Advance by 40 spends 10 on the wait, leaves 60 of the duration and returns 1. Advance by 70 is limited to 60, brings time to 0 and returns 2, and IsFinished is then true. The total is three hits, the last one landing exactly at the end.

Now take the same gap with time 0 and no wait. Advance by 45 leaves time at 0, returns 1 and keeps 15 in gap_count. IsFinished stays false, because the definition has no limit. The present fields would show a remaining time of 0 here too, with no way to tell it from the finished status in the first example.

Negative values need a decision. A negative time counts as no limit and a negative damage_gap as no periodic damage, the same as zero. For the gap this is also a matter of safety, since the loop that subtracts intervals would never end with a gap of zero or below. A step of zero or less does nothing and returns 0, so a paused frame is harmless. If a caller has already pushed the remaining time below zero by hand, the step is held at zero instead of turning negative.

Begin deliberately leaves eff_play_idx and bust_rate alone. The first is the result of starting an effect and the second depends on how the target died, and neither can be derived from the definition. Clearing them could wipe a value the owner has just set, so the comment on Begin says that the owner sets them. The unit of the step is simply that of the three timing fields; the gap_count comment speaks of frames, so it is probably frames, but I still have to check that before moving a character class over.

Compatibility is straightforward: every field keeps its name, type and access, and the class keeps its implicit parameterless constructor, which CActCharaBase uses to fill its slots. Code that counts by hand gets the same numbers until it chooses to call the new methods. Tests should pin down the two examples above, a step that ends exactly on the wait, one large step against many small ones giving the same number of hits, a zero gap returning no hits, and a finished status returning none however far it is moved on.

@@ -2,14 +2,15 @@
 
 /// <summary>
 /// Fixed-size record of 3*2 + 1 + 1 + 3*2 + 1 + 4 + 2*2 = 23 bytes with no counts.
+/// The properties are derived from the fields and are not part of the record.
 /// </summary>
 [System.Serializable]
 // ACTステータス変化データ
 public class ActStatusChangeData : ActBinaryData
 {
-	public short		damage_gap;		// ダメージ付与間隔
-	public short		time;			// 変化持続時間
-	public short		wait_time;		// 変化待ち時間
+	public short		damage_gap;		// ダメージ付与間隔(0以下は間隔ダメージなし)
+	public short		time;			// 変化持続時間(0以下は無期限)
+	public short		wait_time;		// 変化待ち時間(0以下は待ちなし)
 	public ACT_ST_ICON_TYPE type;		// 変化のタイプ
 	public ACT_STATUS_CHANGE_MOJI moji;	// 状態文字表示
 	public short		eff;			// 付与エフェクト
@@ -25,6 +26,18 @@
 	public float		val;			// 変化値[%]
 	public short		fly_id;			// 吹き飛びモーション(ST_MORYO用)
 	public short		fly_at_id;		// 被攻撃モーション(ST_MORYO用)
+
+	// 持続時間に制限があるか
+	public bool IsTimeLimited
+	{
+		get { return time > 0; }
+	}
+
+	// 一定間隔でダメージを付与するか
+	public bool IsGapDamage
+	{
+		get { return damage_gap > 0; }
+	}
 
 	public ActStatusChangeData () {}
 	// 値を指定
@@ -81,15 +94,76 @@
 	}
 }
 
+/// <summary>
+/// Running state of one status. Start it with Begin, move it with Advance and
+/// ask IsFinished for the end. Time alone cannot tell expired from endless.
+/// </summary>
 // ACTステータス再生データ
 public class ActStatusPlayData
 {
     public ACT_STATUS_CHANGE	id;			// 変化ID
-	public float				time;		// ステータスの持続時間
+	public float				time;		// ステータスの残り持続時間(無期限なら減らない)
 	public float				gap_count;	// ダメージ付与のフレーム間隔をカウント
 	public int					eff_play_idx;// エフェクト再生番号
 	public float				bust_rate;	// バースト死していたら、バーストレート加算値(%)
-	public float				wait_time;	// 待ち時間
+	public float				wait_time;	// 残り待ち時間
+
+	// 待ち状態か
+	public bool IsWaiting
+	{
+		get { return wait_time > 0f; }
+	}
+
+	// 再生の開始(eff_play_idxとbust_rateは呼び出し側で設定する)
+	public void Begin(ACT_STATUS_CHANGE _id, ActStatusChangeData data)
+	{
+		id = _id;
+		time = data.time;
+		gap_count = 0f;
+		wait_time = data.wait_time;
+	}
+
+	/// <summary>
+	/// Moves the status by delta, in the same unit as time, damage_gap and wait_time.
+	/// Returns how many damage hits fell due within it.
+	/// </summary>
+	public int Advance(ActStatusChangeData data, float delta)
+	{
+		if (delta <= 0f) {
+			return 0;
+		}
+		// 待ち時間を先に消化し、余りを持続時間に回す
+		if (IsWaiting) {
+			if (delta < wait_time) {
+				wait_time -= delta;
+				return 0;
+			}
+			delta -= wait_time;
+			wait_time = 0f;
+		}
+		// 終了後の時間は数えない
+		if (data.IsTimeLimited) {
+			delta = Mathf.Min(delta, Mathf.Max(time, 0f));
+			time -= delta;
+		}
+		if (!data.IsGapDamage) {
+			return 0;
+		}
+		// 端数は次回に持ち越す
+		int hit_count = 0;
+		gap_count += delta;
+		while (gap_count >= data.damage_gap) {
+			gap_count -= data.damage_gap;
+			hit_count++;
+		}
+		return hit_count;
+	}
+
+	// 持続時間が終了したか(無期限なら常にfalse)
+	public bool IsFinished(ActStatusChangeData data)
+	{
+		return data.IsTimeLimited && time <= 0f;
+	}
 }
 
 // 受け身状態パラメータ
